Objects that Unity builds together in one resolve do not work on the same database context. When an object takes IBureauDbContext and also takes something that needs a context itself, such as ISystemFilterDataProvider, each receives a different context. Pending changes in one are then invisible to the other, and their queries cannot safely be combined. Everything built for a single resolve should share one context, including its change tracking and saves. Separate resolves must still get separate contexts, and registered context instances must keep working.

IBureauDbContext is registered with an InjectionConstructor and nothing else, so Unity falls back to its transient lifetime. Transient means a new object for every place that asks, not only for every Resolve call. If one constructor takes IBureauDbContext and ISystemFilterDataProvider, Unity builds one BureauDbContext for the first parameter and another for the constructor of SystemFilterDataProvider. The existing comment says as much: each provider has a context of its own and keeps it for all its queries. The class summary promises a new context per resolve, but in practice there is a new one per injection point.

That matters because a context is a unit of work. An entity added through one context and not yet saved is unknown to the other, and an entity tracked by one cannot simply be attached to the other. BureauDbContext is probably an Entity Framework context, and there a query that mixes sources from two context instances is rejected when it runs. A filter supplied by the provider and applied to a query on its consumer's own context is exactly that kind of mix, so it is the case I care about most.

The lifetime that fits is Unity's PerResolveLifetimeManager: one instance for the whole object graph of a Resolve call, and a fresh one for the next call. A container-controlled lifetime would also give the provider and its consumer the same context, but it would keep that context for the life of the container, with an ever-growing change tracker and no isolation between operations. Making the provider itself shared does not help either, since its context would still differ from the one its consumer receives. The empty InjectionConstructor has to stay beside the lifetime manager, because it is what selects the parameterless constructor.

Take an object whose constructor asks for IBureauDbContext and ISystemFilterDataProvider. Resolving it once creates two contexts under the present registration and one under the new one, held by both the object and its provider. Now take two consecutive calls to Resolve of IBureauDbContext: they return two different contexts today and still do afterwards. PersonSearchProvider resolves its context and its filter provider in separate calls, so those two stay on separate contexts, as now. Bringing them together would have to happen in that class.

Services that take the container, such as ExternalGuidService and LoadEntityService, start a resolve of their own for each call, so disposing the context they get does not touch the one shared by the surrounding objects. The risk lies with a class that disposes a context injected into its constructor, because its neighbours in the same graph would now lose theirs too. I still have to check the facades for that. A save through one object now also writes what another object in the same graph has pending, which is the intended unit of work. Several tests call RegisterInstance with their own context after decorating the container; that later registration replaces this one whatever its lifetime, so they keep getting their instance.

A test should resolve a small class that takes both the context and a second dependency with a context, and assert that the two references are the same object. A second test should resolve IBureauDbContext twice and assert that the references differ. The header, the class summary and the remark on SystemFilterDataProvider all describe purely transient contexts, so they have to be corrected along with the registration.

@@ -1,8 +1,11 @@
 /*
- * Hands UnityManager the callback that registers the data layer's interfaces. No registration
- * passes a lifetime manager, so Unity's default transient lifetime applies and each resolve builds
- * a new object. Services such as ExternalGuidService and LoadEntityService take the container
- * itself and resolve and dispose a context per call.
+ * Hands UnityManager the callback that registers the data layer's interfaces. IBureauDbContext is
+ * registered per resolve: all objects that Unity builds for one Resolve call share one context,
+ * and the next Resolve call starts with a new one. The other registrations pass no lifetime
+ * manager, so Unity's default transient lifetime applies to them. Services such as
+ * ExternalGuidService and LoadEntityService take the container itself and resolve and dispose a
+ * context per call. Each of those calls is a resolve of its own, so the context it disposes is
+ * not the one shared by the objects around the service.
  */
 using Cyvevia.Base.Modules.AppFramework.Model.Services;
 using Cyvevia.Bureau.Data.Contexts;
@@ -15,15 +18,21 @@
 namespace Cyvevia.Bureau.Data
 {
     /// <summary>
-    /// Registrations of the data layer. Every resolve of IBureauDbContext gives a new context.
+    /// Registrations of the data layer. Every call to Resolve works with a new IBureauDbContext,
+    /// which is shared by all objects that Unity builds for that call.
     /// </summary>
     public static class UnityForData
     {
         public static UnityManager Mgr = new UnityManager(container =>
         {
+            // One context per Resolve call: an object and its dependencies must see the same
+            // tracked entities and be able to combine their queries. A context that lived as long
+            // as the container would mix the changes of unrelated operations.
             // The empty InjectionConstructor makes Unity call BureauDbContext's parameterless
             // constructor instead of the constructor with the most parameters.
-            container.RegisterType<IBureauDbContext, BureauDbContext>(new Unity.Injection.InjectionConstructor());
+            container.RegisterType<IBureauDbContext, BureauDbContext>(
+                new Unity.Lifetime.PerResolveLifetimeManager(),
+                new Unity.Injection.InjectionConstructor());
             container.RegisterType<ISettingDbFacade, SettingDbFacade>();
             container.RegisterType<IAdminDbFacade, AdminDbFacade>();
             container.RegisterType<IClientDbFacade, ClientDbFacade>();
@@ -43,9 +52,9 @@
             container.RegisterType<Services.DbFacades.Infrastructure.IDocumentDataFacade, Services.DbFacades.Infrastructure.Impl.DocumentDataFacade>();
             container.RegisterType<Services.DbFacades.Infrastructure.IClientDataFacade, Services.DbFacades.Infrastructure.Impl.ClientDataFacade>();
             container.RegisterType<Services.Authorization.IAuthorizationKeysService, Services.Authorization.Impl.AuthorizationKeysService>();
-            // SystemFilterDataProvider takes a context through its constructor. Under this
-            // transient registration, each provider gets a context of its own and keeps it for all
-            // its queries.
+            // SystemFilterDataProvider takes a context through its constructor and keeps it for all
+            // its queries. A provider that is injected into another object shares the context of
+            // that object. A provider that is resolved directly gets a context of its own.
             container.RegisterType<Services.SystemFilter.ISystemFilterDataProvider, Services.SystemFilter.Impl.SystemFilterDataProvider>();
             container.RegisterType<Services.Documents.IDocumentFacade, Services.Documents.Impl.DocumentFacade>();
             container.RegisterType<Services.DbFacades.Infrastructure.IActivityDataFacade, Services.DbFacades.Infrastructure.Impl.ActivityDataFacade>();
